Inventory data is often sparse: a part may have no record for some of the dates in the set. The surface chart's axes cover every part and every date, but the points returned for plotting cover only the combinations that were recorded, so the surface has holes. Callers should be able to ask GraphInventoryOverTime for a complete grid. Each missing part and date combination then counts as zero quantity, and the points come back part by part, by date within each part. Callers who do not ask must get exactly what they get today.

GraphInventoryOverTime collects the distinct part ids and the distinct dates into two sorted static lists, then gives every point an X equal to its date's index and a Y equal to its part's index. That turns the data into an integer grid whose width is the number of dates and whose height is the number of parts. Nothing after the Step_02 call checks whether each cell of that grid has a point. The method simply returns the collection with coordinates on whatever points it was handed.

The gap comes from building the axes as a union over all points. One part recorded on a given date is enough to add that date to the axis for every part. As I know the program, the view model takes its date and part totals from DateList.Count and PartList.Count, so it announces a full rectangle even when the points fill only some of it. A surface is drawn between neighbouring cells, so the chart control probably wants one value per cell, and a hole would show as a tear or a misplaced patch. That last part still has to be checked against the control.

Take three points: Bolt on 5 January, Bolt on 6 January and Nut on 6 January. DateList has two entries and PartList has two, so the grid has four cells. Today the points get (0, 0), (1, 0) and (1, 1), and three points come back. The cell (0, 1), Nut on 5 January, has an axis label on both sides and no point. With the grid completed, four points come back in the order (0, 0), (1, 0), (0, 1), (1, 1), and the third one is a new Nut point with quantity 0.

I make this an optional completeGrid parameter that defaults to false. A missing record does not always mean empty shelves; it can also mean that nobody counted that day, and inventing zeros for every caller would change existing charts. With the default, the existing calls, including the one that passes null for the sample set, still compile as written and never reach the new step. Since the parameter alters the compiled signature, assemblies that call the method need a rebuild, which is no burden inside one program.

Zero is the value I choose for a missing cell, and I keep it in a private constant, MissingQuantity, so that its meaning is written down once. The obvious alternative is to carry the part's last known quantity forward. That suits stock that is counted only when it changes, but it needs a second rule for dates before a part's first record, and it draws a plateau that looks like measured data. Zero is easier to explain, and a caller who wants another reading can still add those points before calling.

The new work goes in a third step after the coordinates are assigned. It depends on the two lists from step 1, and the existing points already carry their X and Y by then. Walking PartList in the outer loop and DateList in the inner one visits every cell once, and the loop counters are the coordinates a new point needs. Appending the extra points at the end would be shorter, but it would leave them out of sequence, and a control that reads its points row by row would then probably go wrong. So the step puts the whole collection in grid order.

To find what is already in a cell I group the points in a lookup keyed on date and part id together. A lookup returns an empty sequence for an unknown key, so a missing cell needs no special handling. The key is a Tuple, so a null part id causes no exception there either. The date is compared in full, including any time of day, so two records at different times of one day remain two columns, just as two distinct dates do in the list.

Duplicates need a decision. Suppose Bolt has two points on 5 January and Nut has one on 6 January. The grid is two by two, so two cells are missing, and the result holds five points: both Bolt points at (0, 0), then zeros at (1, 0) and (0, 1), then Nut at (1, 1). I keep both Bolt points in their incoming order, because merging them would mean choosing between a sum and a latest value, which nobody asked for. Completing the grid therefore guarantees at least one point per cell, not exactly one.

The summary promises that the same collection is updated and returned, and I hold to that by refilling the caller's collection instead of handing back a new one. ToLookup runs immediately and the ordered points are gathered in a separate list first, so clearing the collection loses nothing. A bound view does see a reset followed by one notification per point, which is acceptable for a choice the caller makes. An empty collection yields two empty lists, so no loop body runs and it stays empty.

Tests should pin the Bolt and Nut case both ways: three points in their original order by default, and four in grid order with a zero Nut point at (0, 1) when completion is requested. Others should cover shuffled input coming back part by part, the duplicate case with its five points, the empty collection, and that the returned object is the one passed in. The summary and the opening comment also need to mention the option, since they now describe only the assignment of coordinates.

@@ -2,7 +2,9 @@
  * Prepares points for an inventory-over-time surface chart and maps axis positions back to labels.
  * GraphInventoryOverTime fills two static lists with the distinct part ids and dates, each sorted.
  * It then sets every point's X to its date's index and Y to its part's index, so the chart plots
- * on an integer grid. Get_X_Value and Get_Y_Value read the same static lists, so labels always
+ * on an integer grid. On request it also completes that grid: cells without a point get one with
+ * zero quantity, and the collection is put in grid order.
+ * Get_X_Value and Get_Y_Value read the same static lists, so labels always
  * resolve against the most recently graphed data.
  */
 using BravoBex.FancyCharts.Common;
@@ -21,11 +23,20 @@
         //Used to store unique dates...
         public static List<DateTime> DateList;
 
+        //Quantity given to a part on a date for which it has no record...
+        private const int MissingQuantity = 0;
+
         /// <summary>
         /// Updates and returns the same collection it is given, or the sample set. DateList and
         /// PartList are only valid for these points after this returns.
         /// </summary>
-        public static ObservableCollection<DataPoint> GraphInventoryOverTime(ObservableCollection<DataPoint> dataPoints)
+        /// <param name="dataPoints">The points to graph, or null for the sample set.</param>
+        /// <param name="completeGrid">
+        /// True to add a zero-quantity point for every part and date combination that has none and
+        /// to order the collection part by part, by date within each part. False leaves the
+        /// collection's contents and order alone.
+        /// </param>
+        public static ObservableCollection<DataPoint> GraphInventoryOverTime(ObservableCollection<DataPoint> dataPoints, bool completeGrid = false)
         {
             if (PartList != null)
             {
@@ -73,6 +84,12 @@
 
             //Step 2: Assign X and Y values to each data point
             Step_02_AssignXandYvaluesToEachDataPoint(dataPoints);
+
+            //Step 3: Fill the grid cells that have no data point, if asked to
+            if (completeGrid)
+            {
+                Step_03_FillMissingGridCells(dataPoints);
+            }
             
 
             return dataPoints;
@@ -95,6 +112,40 @@
                 dataPoint.X = DateList.FindIndex(a => a == dataPoint.PeriodDate);
                 dataPoint.Y = PartList.FindIndex(a => a == dataPoint.PartId);
             }
+        }
+
+        private static void Step_03_FillMissingGridCells(ObservableCollection<DataPoint> inventoryValuationDataPoints)
+        {
+            var pointsByCell = inventoryValuationDataPoints.ToLookup(o => GetCellKey(o.PeriodDate, o.PartId));
+            var gridPoints = new List<DataPoint>();
+
+            for (int y = 0; y < PartList.Count; y++)
+            {
+                for (int x = 0; x < DateList.Count; x++)
+                {
+                    // Points that share a part and a date are all kept, in their incoming order.
+                    var cellPoints = pointsByCell[GetCellKey(DateList[x], PartList[y])].ToList();
+
+                    if (cellPoints.Count == 0)
+                    {
+                        cellPoints.Add(new DataPoint(DateList[x], PartList[y], MissingQuantity) { X = x, Y = y });
+                    }
+
+                    gridPoints.AddRange(cellPoints);
+                }
+            }
+
+            // The given collection is refilled, not replaced, so the caller keeps the same object.
+            inventoryValuationDataPoints.Clear();
+            foreach (var dataPoint in gridPoints)
+            {
+                inventoryValuationDataPoints.Add(dataPoint);
+            }
+        }
+
+        private static Tuple<DateTime, string> GetCellKey(DateTime periodDate, string partId)
+        {
+            return Tuple.Create(periodDate, partId);
         }
 
         //These two functions will be used for the control labels
